When only one button in a ButtonGroup is active, it is docked into the anchor, and the group does not recover properly afterwards. A button that goes back to the list keeps the stretched layout it had in the anchor. A list that was open when the group docked or hid is still remembered as open, so it can reappear unasked or need two clicks to open. A red dot refresh during docking can also light the group's dot for hidden buttons. Returning buttons should look as they did before, the list should start closed, and the group's dot should stay off while docked.

The group has three states: hidden when no button is active, docked when exactly one is, and a collapsible list otherwise. Each state looks right when it is entered for the first time. The trouble is in moving between them, because docking and hiding change things that nothing puts back. I see three leftovers: the docked button's rectangle, the remembered open flag, and the group's red dot.

The rectangle is the most visible one. Docking reparents the button to `anchor` and then overwrites `anchorMin`, `anchorMax`, `offsetMin` and `offsetMax` so that it fills the anchor. On a later refresh the `while` loop moves it back with `SetParent(container, false)`. That call keeps the local rectangle values as they are, so the button arrives in the list still carrying the stretch that was only meant for the anchor.

Take a button with a centred pivot, both anchors at (0.5, 0.5), a `sizeDelta` of (160, 48) and an `anchoredPosition` of (0, -60). After docking, its anchors are (0, 0) and (1, 1), and its offsets are (0, 0) and (1, 1), which makes `sizeDelta` (1, 1) and `anchoredPosition` (0.5, 0.5). When it returns to a container of 200 by 300, it measures 201 by 301 and covers the whole list. With the values put back, it is 160 by 48 at its old position.

A layout group on the container may hide part of this, and probably does in some prefabs. If it drives anchors and positions but not sizes, though, the button is left with the docked `sizeDelta` of (1, 1) and shrinks to almost nothing. Either way the list should not depend on a layout component to repair what docking did, so the group has to restore the values itself.

I record the values at the moment of docking, just before `SetParent(anchor, false)`. The alternative is to snapshot every button in `onAwake`, but that freezes whatever the prefab held at startup and ignores any later layout. Recording at docking time also needs only one set of values, because the docking branch runs for a single button, `otherButtons[0]`. Four `Vector2` fields and a reference to the docked rectangle are enough.

The four values are `anchorMin`, `anchorMax`, `sizeDelta` and `anchoredPosition`. The two offsets are derived from the last two, so together they cover everything docking writes. The pivot is not touched by docking and needs no saving. On the way back I set the anchors first and then the size and position, which gives the same rectangle whatever the parent's size is.

A refresh that finds the same single button active takes it out of the anchor and docks it again. Under the new lines, `UndockButton` restores the list values and `DockButton` records them again straight away, so the saved copy is always the list layout and never the stretched one. If undocking skipped the restore in that case, the second docking would save the anchor's own stretch, and the original would be lost.

Hiding needs a closer look too. When no button is active, the method returns before anything leaves the anchor, so a previously docked button stays there while the group is inactive. The saved values have to survive that, and they do, because only `UndockButton` clears `_dockedRect`. The next refresh that has an active button restores the rectangle before deciding what to show.

The second leftover is `_isShow`. It changes only when the default button is clicked, yet docking hides that button. Suppose the list is open with two buttons and one of them becomes inactive. The remaining one is docked and the animator's "show" flag stays true, with nothing left to click to clear it. When a second button returns, the list is already open although nobody opened it. Closing on docking makes it come back collapsed.

Hiding the whole group gives the opposite symptom. A Unity animator by default resets its parameters when its object is deactivated, while `_isShow` stays true. After the buttons return, the first click turns `_isShow` to false and sets a flag that is already false, so nothing happens and a second click is needed. Closing before `_gameObject.SetActive(false)` leaves both at false, and the first click opens the list.

I put the flag and the animator behind one small method, `SetShow`, so the two are always written together. It does nothing when the requested state already holds, which matters because refreshes can arrive repeatedly while the group is hidden, and setting a parameter on an inactive animator can produce a warning. A click still toggles just as it does now, and a group without an animator still ignores it. I considered reading the flag back from the animator on each click, but that would not close a list left open by docking.

The third leftover is the red dot. Docking turns the group's dot off, but the `updateRedDot` event goes straight to `UpdateRedDot`, which knows nothing about docking. Its search includes inactive objects and checks only whether the dot's own object is active and showing. So if A is docked and hidden button B has a lit dot, the next event turns the group's dot on beside A. With the docked check it stays off, and the docking branch can call `UpdateRedDot` as well, leaving one rule in one place.

I keep two things as they are. The docked `offsetMax` of `Vector2.one` extends one unit past the anchor at the top right; that may be a slip, but it affects how the docked button looks and not how it recovers. Dots on hidden buttons while the list is in use are a separate question as well. Other code looks buttons up by a path through `ButtonGroup`, so I also leave the parents that buttons move between unchanged.

A test should dock a button with known rectangle values, refresh twice while it is docked, then activate a second button and compare all four values with the originals. It should also open the list, dock or hide the group, bring both buttons back and check that "show" is false and that a single click makes it true. A last case should raise `updateRedDot` while a button is docked and a hidden one has a lit dot, and expect the group's dot to stay off.

@@ -3,8 +3,10 @@
  * event, it does one of three things: hides the whole group, docks the single active button into
  * the anchor in place of the default button, or shows the default button, whose click toggles the
  * animator's "show" flag. onAwake must run before the event handlers, because they depend on the
- * buttons, anchor and container it resolves. The group's own red dot mirrors the visible red dots
- * inside the list.
+ * buttons, anchor and container it resolves. A docked button gets its list layout back when it
+ * leaves the anchor, and an open list is closed whenever the group docks a button or hides. The
+ * group's own red dot mirrors the visible red dots inside the list and stays off while a button is
+ * docked.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,13 @@
     private Animator _animator;
     private List<QWButton> buttons;
     private bool _isShow;
+
+    // The button currently docked in the anchor, if any, and the layout it had in the list.
+    private RectTransform _dockedRect;
+    private Vector2 _listAnchorMin;
+    private Vector2 _listAnchorMax;
+    private Vector2 _listSizeDelta;
+    private Vector2 _listAnchoredPosition;
 
     protected override void onAwake()
     {
@@ -63,11 +72,18 @@
 
     private void OnClickDefaultButton()
     {
-        if (!_animator.IsNullOrDestroyed())
+        SetShow(!_isShow);
+    }
+
+    // Keeps _isShow and the animator's flag in step; does nothing if the state already holds.
+    private void SetShow(bool show)
+    {
+        if (_isShow == show || _animator.IsNullOrDestroyed())
         {
-            _isShow = !_isShow;
-            _animator.SetBool("show", _isShow);
+            return;
         }
+        _isShow = show;
+        _animator.SetBool("show", _isShow);
     }
 
     private void OnButtonActiveChange(int id, object param)
@@ -85,34 +101,24 @@
 
         if (otherButtons.Count == 0)
         {
+            // Closed before deactivating, so that the next click after the group returns opens it.
+            SetShow(false);
             _gameObject.SetActive(false);
             return;
         }
 
         _gameObject.SetActive(true);
 
-        // Returns any button docked in the anchor by an earlier refresh to the list before the
-        // layout is rebuilt.
-        while (anchor.childCount > 0)
-        {
-            anchor.GetChild(0).SetParent(container, false);
-        }
+        UndockButton();
 
         if (otherButtons.Count == 1)
         {
+            // Without the default button nothing could close an open list, so it is closed here.
+            SetShow(false);
             defaultButton.gameObject.SetActive(false);
 
-            RectTransform rect = otherButtons[0].GetComponent<RectTransform>();
-            rect.SetParent(anchor, false);
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = Vector2.one;
-
-            if (!redDot.IsNullOrDestroyed())
-            {
-                redDot.Show(false);
-            }
+            DockButton(otherButtons[0]);
+            UpdateRedDot();
             return;
         }
 
@@ -133,11 +139,56 @@
         UpdateRedDot();
     }
 
+    // Stretches the button over the anchor, after recording the layout it had in the list.
+    private void DockButton(QWButton button)
+    {
+        RectTransform rect = button.GetComponent<RectTransform>();
+
+        _dockedRect = rect;
+        _listAnchorMin = rect.anchorMin;
+        _listAnchorMax = rect.anchorMax;
+        _listSizeDelta = rect.sizeDelta;
+        _listAnchoredPosition = rect.anchoredPosition;
+
+        rect.SetParent(anchor, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.one;
+    }
+
+    // Returns any button docked in the anchor by an earlier refresh to the list, with the layout
+    // it had there.
+    private void UndockButton()
+    {
+        while (anchor.childCount > 0)
+        {
+            anchor.GetChild(0).SetParent(container, false);
+        }
+
+        if (!_dockedRect.IsNullOrDestroyed())
+        {
+            _dockedRect.anchorMin = _listAnchorMin;
+            _dockedRect.anchorMax = _listAnchorMax;
+            _dockedRect.sizeDelta = _listSizeDelta;
+            _dockedRect.anchoredPosition = _listAnchoredPosition;
+        }
+        _dockedRect = null;
+    }
+
     private void UpdateRedDot()
     {
         bool result;
         if (redDot.IsNullOrDestroyed())
             return;
+
+        // While a button is docked, the buttons left in the list are hidden, so their red dots
+        // must not light the group's own.
+        if (!_dockedRect.IsNullOrDestroyed())
+        {
+            redDot.Show(false);
+            return;
+        }
 
         // The search includes inactive objects but only counts red dots whose own object is active
         // and currently showing.
